The muster button ignores presses whenever the level is not in its InLevel state, but it looks exactly the same as when it works. Before play begins, and again after it ends, a player sees a normal button that does nothing. Make the button look dimmed whenever a press would be ignored and return it to its usual colours as soon as presses count again, for as long as it exists. Designers should be able to adjust the dimming. A press made before any level exists should simply be ignored. The checked state and the mark effect must not be affected.

The button has one rule about when it responds: OnClick returns early unless the level state is InLevel, and otherwise flips isChecked. Nothing on screen reflects that rule. A press outside InLevel falls into the early return and leaves no trace, so a player cannot tell a locked button from a broken one.

Start looks like the place where such feedback was once meant to go. It is a coroutine that waits until a player avatar exists and the level is InLevel, and then ends without doing anything. So the class already spends frames watching for the moment the button becomes usable, yet makes no use of it. The need is to turn that empty wait into something the player can see.

The smallest step would be to dim the sprites before the wait and restore them after it. I don't want that, for two reasons. It covers only the first transition, so when the level later leaves InLevel the button would stay bright while OnClick refuses presses again. Also, a coroutine stops when its game object is deactivated and Start does not run a second time, so a button hidden during the wait could come back dimmed for good. An Update that compares the wanted state with the current one handles both: it picks up again on the first frame after the object is reactivated and follows every change of level state.

The look and the behaviour should come from a single condition, or they will drift apart. I put it in a private property, canToggle, which is true when a level exists and its state is InLevel, and both OnClick and Update read it. The avatar part of the old wait goes away on purpose. OnClick never asked about the avatar, so keeping that check for the visuals would show a dimmed button that still toggles, which is the same mismatch in reverse.

Dropping the avatar check has a side effect to deal with. In the old loop the avatar test came first and short-circuited, so Level.instance was not touched while the avatar was missing. Update now reads it from the first frame, when there may be no level yet. That is why canToggle tests for null before reading the state, and a missing level counts as locked. It also means that a press at that moment is ignored, where today OnClick would dereference a null instance. That seems the right reading of a press with no level to act on.

For the dimming itself I multiply each sprite's own colour by a serialized tint instead of setting a fixed grey, so that tinted artwork keeps its hue. The default is 0.5 on red, green and blue with alpha at 1, and it sits beside autoMarkFx, where it can be tuned in the inspector. Awake remembers both original colours, and the dimmed colour is always computed from those. Deriving it from the current colour would be fragile: a second lock without an unlock in between would take 0.5 down to 0.25, and restoring would need a division that fails for a zero tint.

Take a background of (1, 1, 1, 1) and a foreground of (1, 0.8, 0.4, 1) while the level is in some state other than InLevel. Today Start just keeps waiting, both colours stay as they are, and a press returns without effect. With the new code Awake sets them to (0.5, 0.5, 0.5, 1) and (0.5, 0.4, 0.2, 1), and the press is still ignored. When the state becomes InLevel, the next Update finds canToggle true while m_isLocked is true, puts back the two remembered colours, and a press flips isChecked as it does now. If the level then leaves InLevel, the same comparison dims them again.

Both sprites are tinted together, whichever one is showing. The checked state can also be written from code through the public isChecked property, possibly while the button is locked, and the sprite that then appears has to be dimmed already. Apart from its own m_isLocked flag, SetLocked writes only colours, so it leaves the checked state and the mark effect alone. Awake always starts locked and leaves it to the first Update to clear that, which avoids consulting the level while other objects may still be waking up.

The public members keep their signatures, so the musterButton field on UIPanel_Level_Battle needs no change. One thing still has to be checked in the prefab: if another component also tweens the colour of these sprites, for hover or press effects, it could overwrite the tint, because SetLocked runs only when the state changes. I prefer that to writing the colours every frame, which would fight with any such effect even while the button is usable.

A test should pin down the transitions: dimmed before InLevel, original colours exactly restored on entering it, and dimmed once more on leaving. It should also go through several lock and unlock rounds to show that the colours do not drift, set isChecked while locked and confirm that the value holds after unlocking, and press with no level present to confirm that nothing flips and nothing throws. Deactivating the object during a state change and reactivating it afterwards is worth a case too, since that is where a coroutine would have failed.

@@ -1,10 +1,11 @@
 /*
  * Toggle button whose checked state swaps two sprites and drives an optional mark effect. OnClick
- * flips isChecked only while the level is InLevel. ShowMark sets the mark effect by itself,
+ * flips isChecked only while the level is InLevel; outside that state both sprites are dimmed, so
+ * that the button looks the way it behaves. The dimming changes neither the checked state nor the
+ * mark effect. ShowMark sets the mark effect by itself,
  * without touching the checked state or the sprites.
  */
 using UnityEngine;
-using System.Collections;
 
 public class UIButton_Level_Muster : MonoBehaviour
 {
@@ -13,6 +14,10 @@
 	//-------------------------------------------------------------------------
 
 	private bool				m_isChecked;
+	// True while the sprites are dimmed; their own colours are kept to be restored afterwards.
+	private bool				m_isLocked;
+	private Color				m_backgroundColor;
+	private Color				m_foregroundColor;
 
 	//-------------------------------------------------------------------------
 	// Public Variables
@@ -28,9 +33,19 @@
 	[SerializeField]
 	private GameObject			autoMarkFx	= null;
 
+	// Multiplied into both sprite colours while a press would be ignored.
+	[SerializeField]
+	private Color				lockedTint	= new Color( 0.5f, 0.5f, 0.5f, 1.0f );
+
 	//-------------------------------------------------------------------------
 	// Properties
 	//-------------------------------------------------------------------------
+
+	// True while a press flips isChecked. OnClick and the dimming both follow this one rule.
+	private bool canToggle
+	{
+		get { return null != Level.instance && Level.instance.state == Level.eState.InLevel; }
+	}
 
 	public bool isChecked
 	{
@@ -60,17 +75,25 @@
 	// Unity Events
 	//-------------------------------------------------------------------------
 
-	private IEnumerator Start()
+	private void Awake()
 	{
-		// Waits until a player avatar exists and the level is InLevel; no step runs after the
-		// wait.
-		while (null == AvatarManager.instance.avatarPlayer || Level.instance.state != Level.eState.InLevel)
-			yield return new WaitForEndOfFrame();
+		m_backgroundColor			= background.color;
+		m_foregroundColor			= foreground.color;
+
+		// Starts dimmed; the first Update clears it when the level is already InLevel.
+		SetLocked( true );
+	}
+	//-------------------------------------------------------------------------
+	private void Update()
+	{
+		bool locked					= !canToggle;
+		if (locked != m_isLocked)
+			SetLocked( locked );
 	}
 	//-------------------------------------------------------------------------
 	private void OnClick()
 	{
-		if (Level.instance.state != Level.eState.InLevel)
+		if (!canToggle)
 			return;
 
 		isChecked					= !isChecked;
@@ -83,6 +106,23 @@
 		autoMarkFx					= null;
 	}
 	//-------------------------------------------------------------------------
+	private void SetLocked( bool flag )
+	{
+		m_isLocked					= flag;
+		// Tints the remembered colours, not the current ones, so that repeated locks do not
+		// darken the sprites further.
+		if (true == m_isLocked)
+		{
+			background.color	= m_backgroundColor * lockedTint;
+			foreground.color	= m_foregroundColor * lockedTint;
+		}
+		else
+		{
+			background.color	= m_backgroundColor;
+			foreground.color	= m_foregroundColor;
+		}
+	}
+	//-------------------------------------------------------------------------
 	public void ShowMark( bool flag )
 	{
 		// With no effect assigned, this does nothing. The next isChecked write overrides whatever
